Closing a base or switching scenes twice in quick succession goes wrong. A second close request for a base that is already sliding starts another slide on the same object. That slide runs at double speed and then touches the base after it has been destroyed. A second scene request while a load is running stacks another loader cover and starts another load. If the scene cannot be loaded, the cover stays up. Repeated requests should be ignored while the first is in progress, and a failed load should clear its cover so the player can try again.

Today `RemoveBase` does nothing but start `RemoveBaseIE` for whatever object it is given. Nothing records that a base is already on its way out. `GoToScene` works the same way: it starts `LoadScene` on every call, with no check that a load is already under way. The comments beside both methods already admit this. A repeated call starts an overlapping slide, and a repeated scene request stacks a second cover and starts a second load.

Consider a close button that is tapped twice, a few frames apart. Each coroutine waits 0.1 seconds and then moves the base. While they overlap, the base drops 20 units per frame instead of 10, then rises 100 per frame instead of 50. The first coroutine reaches the point 500 units above `BasePos` and calls `Destroy`. The second resumes on a later frame and reads `BaseToRemoveForIE.transform.localPosition` in its loop condition. By then the object is gone, so Unity throws a missing-reference error from inside the coroutine. The animation looks wrong, and the console fills with errors on a very ordinary input.

The scene path has the same weakness in a more visible form. Two quick calls to `GoToScene("Level")` each instantiate `LoaderCoverPref` under `Canvas1`, so two covers are stacked. `LoaderCoverInst` is overwritten and only points at the second one. `SceneManager.LoadSceneAsync` is then called twice for the same scene. There is also a quieter failure. If the name does not match a scene that can be loaded, `LoadSceneAsync` hands back null instead of an operation. The loop then dereferences `LoadingSceneOperation.isDone` and fails, and the cover that was just shown stays on screen.

For bases, the fix is to remember which ones are currently sliding. I'll keep a `List<GameObject>` of bases in flight, which needs `System.Collections.Generic` imported. `RemoveBase` returns early when the base is already in the list. Otherwise it adds the base and starts the coroutine as before. The coroutine takes the base out of the list just before it calls `Destroy`, so the list does not keep a base after its own slide finishes.

I prefer this to the other fix the code seems to invite, which is a null check on `BaseToRemoveForIE` inside each loop. Such a check would stop the error from the second coroutine. But the two coroutines would still be stacked, so the slide would still run at double speed, and both could reach the tutorial block in the same frame. Refusing the duplicate at the entry point fixes the cause. The loops stay as they are.

One edge case is a base that is destroyed by something else while it is in the list, for example by another script. Unity's overloaded equality makes a destroyed object compare equal to null. So `RemoveBase` first drops every entry that compares equal to null before it checks membership. This keeps stale entries from building up. It also means a fresh object can never be refused because of a leftover entry. `List.Contains` goes through `Equals`, which Unity also overrides, so a live base is still found correctly.

For scenes, a single boolean is enough, because only one load can sensibly run at a time. `GoToScene` returns when `IsLoadingScene` is already set, and otherwise sets it before starting `LoadScene`. I considered checking whether `LoaderCoverInst` is non-null as the guard. That would tie the guard to the cover's lifetime, which is not the same thing as a load being in progress. It would also break if the cover prefab ever removes itself, so an explicit flag is clearer.

The flag must not stick. If `LoadSceneAsync` returns null, `LoadScene` now destroys the cover it created, clears the flag and ends with `yield break`. A later `GoToScene` with a correct name then works. I also clear the flag after the `isDone` loop. In the normal case the old scene unloads, this component probably goes with it, and that line is never reached. But if the component were ever kept across loads, leaving the flag set would silently block every future scene change. The comment inside the loop needs a small touch to say that.

For inputs that already work, behaviour does not change. A single `RemoveBase(panel)` still waits 0.1 seconds, dips until `localPosition.y` is no longer above `BasePos.y - 10`, and rises in steps of 50 until it reaches `BasePos.y + 500`. It then destroys the panel and runs the same tutorial checks, in the same order, with the same keys. A single `GoToScene("Level")` still shows one cover, waits a frame and loads the scene. The public fields and method signatures are unchanged, so setup code that adds the component and assigns `Canvas1`, `LoaderCoverPref` and `BasePos` still works as it does today.

Two comments in the code become false and need rewriting. The one in `RemoveBase` says a second call starts an overlapping slide. The one in `GoToScene` says repeated calls stack covers and start two loads. Both should instead describe the ignore-while-busy behaviour. The comment above `Destroy` should also mention that the base is forgotten there.

Tests should cover a few points. Two `RemoveBase` calls on the same object a frame apart should give exactly one slide and one destroy, with no error. After that slide finishes, calling `RemoveBase` on a new base must start a slide normally. Two `GoToScene` calls in the same frame should leave exactly one cover instance under the canvas. A `GoToScene` with an unknown name should leave no cover behind and leave the component ready for another call. Two different bases removed at the same time must both still slide, since the guard is per object and not global.

There are limits to what this covers. A base destroyed by other code mid-slide can still make its own coroutine fail on the next loop check, just as it would today. That case is outside this fix, which is only about repeated requests from this component. Frame-rate dependent speed is also left as it is, because it is a separate concern and changing it would alter how the slide looks everywhere.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 /// <summary>
@@ -19,6 +20,11 @@
 	//..AsyncOperation to load the scene..
 	AsyncOperation LoadingSceneOperation;
 
+	//..bases that are currently sliding off the screen..
+	List<GameObject> BasesBeingRemoved = new List<GameObject>();
+	//..and whether a scene load is already running!
+	bool IsLoadingScene;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -32,8 +38,16 @@
 	//delay function for the game when the base is removed.
 	public void RemoveBase(GameObject BaseToRemove)
 	{
-		// Runs as a coroutine so the slide animates across frames. A second call for the same base
-		// starts a second, overlapping slide.
+		// Runs as a coroutine so the slide animates across frames. A base that is already sliding
+		// is ignored, so repeated calls do not start a second slide that doubles the speed and
+		// then touches the base after it has been destroyed.
+		//forgets bases that were destroyed somewhere else!
+		BasesBeingRemoved.RemoveAll(RemovedBase => RemovedBase == null);
+		if (BasesBeingRemoved.Contains(BaseToRemove))
+		{
+			return;
+		}
+		BasesBeingRemoved.Add(BaseToRemove);
 		StartCoroutine(RemoveBaseIE(BaseToRemove));
 	}
 
@@ -63,7 +77,8 @@
 			yield return new WaitForSeconds(0f);
 		}
 
-		//destroy gameobject up once it leaves the screen!
+		//forget the base and destroy gameobject up once it leaves the screen!
+		BasesBeingRemoved.Remove(BaseToRemoveForIE);
 		Destroy(BaseToRemoveForIE);
 
 		//resets tutorial by deleting key and creating a new one!
@@ -88,8 +103,13 @@
 	//function for loading the loading screen with the correct scene name!
 	public void GoToScene(string SceneName)
 	{
-		// Each call creates its own cover instance. Calling twice before the load finishes stacks
-		// two covers and starts two loads.
+		// Only one load runs at a time. Calls made while a scene is already loading are ignored,
+		// so a second request cannot stack a second cover or start a second load.
+		if (IsLoadingScene)
+		{
+			return;
+		}
+		IsLoadingScene = true;
 		StartCoroutine(LoadScene(SceneName));
 	}
 
@@ -107,12 +127,23 @@
 		//creates an operation for loading the scene!
 		LoadingSceneOperation = SceneManager.LoadSceneAsync(SceneName);
 
+		//if the scene could not be loaded there is no operation, so remove the cover and allow another load!
+		if (LoadingSceneOperation == null)
+		{
+			Destroy(LoaderCoverInst);
+			IsLoadingScene = false;
+			yield break;
+		}
+
 		// Wait until the asynchronous scene fully loads..
 		while (!LoadingSceneOperation.isDone)
 		{
-			// The coroutine ends when the old scene unloads, so this loop only holds the frame
-			// until Unity switches scenes.
+			// The coroutine normally ends when the old scene unloads, so this loop only holds the
+			// frame until Unity switches scenes.
 			yield return null; //returns the enumarator process(StartCoroutine) to unity!
 		}
+
+		//if this object survived the load, let the next scene load run!
+		IsLoadingScene = false;
 	}
 }
